Every frame the stacking tests build is grey. Stars only makes one-channel images, Centroid only reads channel 0, and the shift, rotation and sigma-clipping cases each stack one channel. A registration step that moved only the first channel, dropped the others, or mixed a neighbouring channel in would still pass. Colour frames are what the stacker is mostly fed. The suite should also run those three cases on three-channel frames whose channels differ in brightness, and check each channel on its own. The existing grey cases must keep every check they have.

Today Stars creates `new RGBImage(w, h, 1)` and writes each Gaussian into `img.IndexOf(x, y, 0)`. Centroid reads `img.IndexOf(x, y, 0)` as well. Every RGBRegiStak in the shift, rotation and sigma tests is built with one channel. The only RGBRegiStak test with three channels is AddThenDivGivesTheMeanOfThreeFrames, and it fills `Data` as a flat run of six floats. It would pass whatever the channel layout is. So nothing in the suite checks that DrawImage or the sigma routines treat channels 1 and 2 the way they treat channel 0.

A colour test needs one thing the grey one doesn't: channels that can be told apart. If every channel held the same star, a routine that copied channel 0 into all three would look correct. So the helper should take one brightness gain per channel and scale the same star field by it. With gains 1, 0.5 and 0.25, a lone star at whole coordinates peaks at exactly 1, 0.5 and 0.25. A swapped or smeared channel then reads a different number.

I considered adding a channel count as a leading int parameter to the existing Stars. That breaks overload resolution. `Stars(32, 32, 10, 12)` would bind 32 to the int channel parameter and 10 to the int height, because int-to-int beats int-to-double. The grey test would quietly become a thirty-two-channel test. Instead the new overload takes `float[] gains` first. An int argument can never convert to that, so every present call still resolves to the grey form. The grey form becomes a one-liner that forwards with `new[] { 1f }`. The product `1f * (float)Math.Exp(...)` is the same float as before, so the grey frames are bit-for-bit unchanged. That matters because the shift test compares the peak with `Assert.Equal(1f, ...)` exactly.

Centroid gets an optional channel argument that defaults to 0. The rotation test's calls `Centroid(dst, r[i], r[i + 1])` keep their meaning. Its comment changes to say it measures inside one channel.

The rotation test builds its turned stars, the two FloatPoint pairs and the slope angle inline. The colour version needs exactly the same set-up. Copying a dozen lines of trigonometry would invite the two copies to drift apart. I move them into three small helpers next to Centroid. Turned rotates by -8 degrees about (30, 34) and moves 2 right and 1 up. Angle is the slope difference as FRRegistration.vb computes it. Pairs turns the first two stars into FloatPoints. The grey rotation test then reads as set-up, one DrawImage call, and its unchanged centroid loop with the same 0.6-pixel window. Turned loops over `r.Length`, which is 4 here, exactly as the old loop did.

For sigma clipping, the colour case uses a single pixel with three channels. Channel 0 reads 0.2 in all five frames. Channel 1 reads 0.2 except in frame 3, where it reads 1.0. Channel 2 reads 0.5 everywhere. The call order is the one the grey test documents: Frames, SigmaInit, SigmaAdd on each frame, CalcSigma, SigmaClip with index, then SigmaEnd. Channel 1 has the same statistics as the grey hot pixel. The mean is 0.36, the population sigma is sqrt(0.512 / 5) = 0.32, and with factor 1.5 the limit is 0.48. The 0.64 excursion is clipped to the mean, so channel 1 ends at (4 · 0.2 + 0.36) / 5 = 0.232. Channels 0 and 2 have zero spread. Whether the routine clips at zero deviation or not, each stays at its own value, 0.2 and 0.5. A sigma pass that mixed channels would give channel 0 or 2 a non-zero sigma and pull one of them off, or would miss the hot value in channel 1.

The pixel is addressed with `IndexOf(0, 0, c)`, the same call the file already makes with channel 0. The test therefore relies on RGBImage's own layout rather than assuming one.

The colour shift case mirrors the grey one. The star at (10, 12) with gains 1, 0.5 and 0.25 is drawn at (3, -2) into a three-channel stack. For each channel, (13, 10) must hold exactly that channel's gain. Under the old grey-only suite, a DrawImage that copied just channel 0 would leave 0 at (13, 10) in channels 1 and 2, and nothing would notice. Under the new case that fails at channel 1, which expects 0.5. The exact equality is justified for the same reason as in the grey test: an integer shift should copy values, not resample them.

I also check (5, 31) in every channel. It would need source row 33, so it must stay 0 everywhere. A channel that read past the source edge would show up there.

The colour rotation case draws the turned stars with the same gains into a three-channel stack. It requires the centroid in each channel to fall within 0.6 px of both reference stars, the same tolerance as the grey test. Position alone cannot catch a channel that receives the right geometry but the wrong data. So the case also compares brightness at the reference position (22, 30). If each channel is interpolated with the same weights, channel c must read gains[c] times channel 0 there. I check that to three decimals, which leaves room for float rounding in the interpolation. The gains are powers of two, so the scaling itself introduces no error.

The colour rotation test goes just before the Table helper, after the Curve test. It would otherwise sit a few lines from the refactored grey rotation test, and keeping the grey cases grouped keeps the existing tests readable. The colour sigma and shift cases sit directly after their grey counterparts, so each pair can be compared at a glance.

I keep the colour cases strictly additive. No grey check is loosened. The sigma, shift and rotation grey tests keep their assertions and tolerances word for word, and the rotation one only gains shorter set-up. Nothing changes for the correlation and curve tests. Correlation goes through the Fourier ComplexImage, and I have no basis in this file for expecting it to accept colour input. The curve test already runs on a three-channel image.

The header comment at the top currently describes Stars as building frames of Gaussian stars and Centroid as measuring where a star ends up. Both become incomplete, so I extend it. It should mention the per-channel gains, the channel argument of Centroid, and the fact that sigma clipping, shift and rotation also run on three-channel frames with distinct brightness.

One edge case deserves a thought. With several stars, the gain is applied to each star's contribution before summing. Each channel is therefore exactly gain times the grey field, up to one float rounding per term. The rotation test has two stars far apart, so their overlap at (22, 30) is tiny anyway. A second edge case: Centroid's 9x9 box must stay inside the image. Both reference stars are at least 4 px from every edge of the 64-pixel frame, as the grey test already requires.

Taken together, a regression that touches only one channel in DrawImage, in either form, or in the sigma routines now fails a test that names the colour case. The grey tests still pin the single-channel behaviour they pinned before.

@@ -2,8 +2,10 @@
  * Tests RGBRegiStak stacking on synthetic grey frames: averaging with Add then Div, sigma clipping
  * of a hot pixel over five frames, DrawImage with an integer shift and with a rotation fixed by
  * two star pairs, a Fourier correlation offset read back as a shift, and Curve driven by Splines
- * tables. Stars builds frames of Gaussian stars, and Centroid measures where a star ends up after
- * drawing.
+ * tables. Stars builds frames of Gaussian stars, grey or with one brightness gain per channel, and
+ * Centroid measures where a star ends up in a channel after drawing. Sigma clipping, the integer
+ * shift and the rotation also run on three-channel frames whose channels differ in brightness, so
+ * a channel that is skipped, or mixed into another, shows.
  */
 using System;
 using System.Drawing;
@@ -15,18 +17,23 @@
 public class StackingTests
 {
     // Grey image with Gaussian stars (sigma 1.5) at the given positions.
-    static RGBImage Stars(int w, int h, params double[] xy)
-    {
-        var img = new RGBImage(w, h, 1);
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-                for (int s = 0; s < xy.Length; s += 2)
-                    img.Data[img.IndexOf(x, y, 0)] += (float)Math.Exp(-((x - xy[s]) * (x - xy[s]) + (y - xy[s + 1]) * (y - xy[s + 1])) / 4.5);
+    static RGBImage Stars(int w, int h, params double[] xy) => Stars(new[] { 1f }, w, h, xy);
+
+    // Image with one channel per gain, each holding the same Gaussian stars (sigma 1.5) scaled by
+    // its gain, so a lone star at whole coordinates peaks at the gain in every channel.
+    static RGBImage Stars(float[] gains, int w, int h, params double[] xy)
+    {
+        var img = new RGBImage(w, h, gains.Length);
+        for (int c = 0; c < gains.Length; c++)
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    for (int s = 0; s < xy.Length; s += 2)
+                        img.Data[img.IndexOf(x, y, c)] += gains[c] * (float)Math.Exp(-((x - xy[s]) * (x - xy[s]) + (y - xy[s + 1]) * (y - xy[s + 1])) / 4.5);
         return img;
     }
 
-    // Brightness-weighted centre of the 9x9 box around (cx, cy).
-    static PointF Centroid(RGBImage img, double cx, double cy)
+    // Brightness-weighted centre of the 9x9 box around (cx, cy) in channel c.
+    static PointF Centroid(RGBImage img, double cx, double cy, int c = 0)
     {
         double sx = 0, sy = 0, s = 0;
         // The box spans 4 pixels either side of the truncated centre, so callers keep stars at
@@ -34,11 +41,32 @@
         for (int y = (int)cy - 4; y <= (int)cy + 4; y++)
             for (int x = (int)cx - 4; x <= (int)cx + 4; x++)
             {
-                double v = img.Data[img.IndexOf(x, y, 0)];
+                double v = img.Data[img.IndexOf(x, y, c)];
                 sx += v * x; sy += v * y; s += v;
             }
         return new PointF((float)(sx / s), (float)(sy / s));
     }
+
+    // The reference stars r turned by -8 degrees about (30, 34), then moved 2 right and 1 up.
+    static double[] Turned(double[] r)
+    {
+        double t = -8 * Math.PI / 180;
+        var s = new double[r.Length];
+        for (int i = 0; i < r.Length; i += 2)
+        {
+            s[i] = 30 + Math.Cos(t) * (r[i] - 30) - Math.Sin(t) * (r[i + 1] - 34) + 2;
+            s[i + 1] = 34 + Math.Sin(t) * (r[i] - 30) + Math.Cos(t) * (r[i + 1] - 34) - 1;
+        }
+        return s;
+    }
+
+    // Angle as FRRegistration.vb computes it from the star-line slopes of the first two stars.
+    static double Angle(double[] s, double[] r) =>
+        (Math.Atan((s[3] - s[1]) / (s[2] - s[0])) - Math.Atan((r[3] - r[1]) / (r[2] - r[0]))) * 180 / Math.PI;
+
+    // The first two stars of xy as the star pair DrawImage takes.
+    static FloatPoint[] Pairs(double[] xy) =>
+        new[] { new FloatPoint((float)xy[0], (float)xy[1]), new FloatPoint((float)xy[2], (float)xy[3]) };
 
     [Fact]
     public void AddThenDivGivesTheMeanOfThreeFrames()
@@ -84,6 +112,34 @@
     }
 
     [Fact]
+    public void SigmaClippingOnAColourFrameClipsOnlyTheChannelWithTheHotPixel()
+    {
+        // One pixel, three channels: channel 1 reads 0.2 in four frames and 1.0 (hot) in one,
+        // channel 0 reads 0.2 and channel 2 reads 0.5 in every frame.
+        var frames = new RGBImage[5];
+        var stack = new RGBRegiStak(1, 1, 3);
+        for (int n = 0; n < 5; n++)
+        {
+            frames[n] = new RGBImage(1, 1, 3);
+            frames[n].Data[frames[n].IndexOf(0, 0, 0)] = 0.2f;
+            frames[n].Data[frames[n].IndexOf(0, 0, 1)] = n == 3 ? 1f : 0.2f;
+            frames[n].Data[frames[n].IndexOf(0, 0, 2)] = 0.5f;
+            stack.Add(frames[n]);
+        }
+        stack.Frames = 5;
+        stack.SigmaInit();
+        foreach (var f in frames) stack.SigmaAdd(f);
+        stack.CalcSigma();
+        for (int n = 0; n < 5; n++) stack.SigmaClip(frames[n], 1.5f, n);
+        stack.SigmaEnd();
+        // Channel 1 has mean 0.36 and sigma 0.32 as in the grey case, so its hot 1.0 becomes 0.36;
+        // channels 0 and 2 do not vary and keep their own values.
+        Assert.Equal(0.2f, stack.Data[stack.IndexOf(0, 0, 0)], 5);
+        Assert.Equal((4 * 0.2f + 0.36f) / 5, stack.Data[stack.IndexOf(0, 0, 1)], 5);
+        Assert.Equal(0.5f, stack.Data[stack.IndexOf(0, 0, 2)], 5);
+    }
+
+    [Fact]
     public void DrawImageWithAShiftMovesTheStarAndLeavesUncoveredPixelsZero()
     {
         var src = Stars(32, 32, 10, 12);
@@ -99,24 +155,29 @@
     }
 
     [Fact]
+    public void DrawImageWithAShiftMovesEveryChannelOfAColourFrame()
+    {
+        var gains = new[] { 1f, 0.5f, 0.25f };
+        var src = Stars(gains, 32, 32, 10, 12);
+        var dst = new RGBRegiStak(32, 32, 3);
+        dst.DrawImage(src, new Point(3, -2));
+        for (int c = 0; c < 3; c++)
+        {
+            // Each channel's peak lands on (13,10) and keeps its own gain as its value.
+            Assert.Equal(gains[c], dst.Data[dst.IndexOf(13, 10, c)]);
+            // (5,31) would need source row 33 in every channel and stays 0.
+            Assert.Equal(0f, dst.Data[dst.IndexOf(5, 31, c)]);
+        }
+    }
+
+    [Fact]
     public void DrawImageWithARotationLandsTheStarsOnTheReferenceStars()
     {
         // The frame's stars are the reference stars turned by -8 degrees about (30, 34) and shifted.
-        double t = -8 * Math.PI / 180;
-        double[] r = { 22, 30, 46, 38 }, s = new double[4];
-        for (int i = 0; i < 4; i += 2)
-        {
-            // Each reference star is rotated by t about (30,34), then moved 2 right and 1 up.
-            s[i] = 30 + Math.Cos(t) * (r[i] - 30) - Math.Sin(t) * (r[i + 1] - 34) + 2;
-            s[i + 1] = 34 + Math.Sin(t) * (r[i] - 30) + Math.Cos(t) * (r[i + 1] - 34) - 1;
-        }
+        double[] r = { 22, 30, 46, 38 }, s = Turned(r);
         var src = Stars(64, 64, s);
-        var srcStars = new[] { new FloatPoint((float)s[0], (float)s[1]), new FloatPoint((float)s[2], (float)s[3]) };
-        var refStars = new[] { new FloatPoint((float)r[0], (float)r[1]), new FloatPoint((float)r[2], (float)r[3]) };
-        // Angle as FRRegistration.vb computes it from the star-line slopes.
-        double ang = (Math.Atan((s[3] - s[1]) / (s[2] - s[0])) - Math.Atan((r[3] - r[1]) / (r[2] - r[0]))) * 180 / Math.PI;
         var dst = new RGBRegiStak(64, 64, 1);
-        dst.DrawImage(src, ang, srcStars, refStars);
+        dst.DrawImage(src, Angle(s, r), Pairs(s), Pairs(r));
         for (int i = 0; i < 4; i += 2)
         {
             PointF c = Centroid(dst, r[i], r[i + 1]);
@@ -183,6 +244,30 @@
         Assert.True(bent.Data[2] < img.Data[2] && bent.Data[8] < img.Data[8]);
     }
 
+    [Fact]
+    public void DrawImageWithARotationLandsTheStarsInEveryChannel()
+    {
+        // The same turned and shifted stars as the grey case, at gains 1, 0.5 and 0.25.
+        double[] r = { 22, 30, 46, 38 }, s = Turned(r);
+        var gains = new[] { 1f, 0.5f, 0.25f };
+        var src = Stars(gains, 64, 64, s);
+        var dst = new RGBRegiStak(64, 64, 3);
+        dst.DrawImage(src, Angle(s, r), Pairs(s), Pairs(r));
+        for (int c = 0; c < 3; c++)
+            for (int i = 0; i < 4; i += 2)
+            {
+                PointF p = Centroid(dst, r[i], r[i + 1], c);
+                // A centroid within 0.6 px of the reference star counts as landed, in each channel.
+                Assert.InRange(p.X, r[i] - 0.6, r[i] + 0.6);
+                Assert.InRange(p.Y, r[i + 1] - 0.6, r[i + 1] + 0.6);
+            }
+        // Every channel is resampled alike, so at the first reference star channel c reads
+        // gains[c] times channel 0.
+        float v0 = dst.Data[dst.IndexOf(22, 30, 0)];
+        for (int c = 1; c < 3; c++)
+            Assert.Equal(gains[c] * v0, dst.Data[dst.IndexOf(22, 30, c)], 3);
+    }
+
     // Curves.Values: the 65536 spline values copied into three columns.
     static float[,] Table(Splines spl)
     {
